Yanitla is meant to answer each message box with the button the test names, falling back only when a box has a single OK button. Today, when a box with several buttons has none of the given text, it silently clicks the first one. A test that expects a plain notice but hits a question then says yes by chance and may still pass. Such a case should fail clearly instead.

In the timer tick of Yanitla, a form whose type is named MessageBoxForm is answered with `dugmeler.FirstOrDefault(b => b.Text == dugme) ?? dugmeler[0]`. The fallback takes no account of how many buttons the box has. The doc comment limits it to "OK where that is the only one", but the code applies it to every box. So a call such as `Yanitla(..., "OK", ...)`, which one test uses when opening a record from a list, behaves differently if the form shows a Yes/No question instead of a notice. The first button in the box's Controls is clicked, the question gets an answer nobody chose, and the test carries on. The same happens with a typo in dugme, or with "Yes" against a box that only offers "No" and "Cancel".

The fix keeps the fallback for a box with exactly one button, since that is the documented case and the one callers rely on. Any other miss becomes a failure. The tick cannot throw straight away, because it runs inside the modal loop of the dialog. Yanitla already has a way to report errors from inside the loop: the captured `hata` that pencere failures use, which is thrown again after eylem returns. I reuse it. I wrap a fresh InvalidOperationException with ExceptionDispatchInfo.Capture, which works on an exception that was never thrown, and keep the first failure as the pencere path does with `hata ?? ...`. The box still has to be dismissed or eylem never returns. I click its last button, which in a question box is usually the negative or cancel choice. That is the least harmful way out, and the test fails anyway. Closing the form might be refused by a box without a cancel button, so I don't rely on it.

The message text is read once into a local so it can go into both mesajlar and the exception message. The test then shows which box went unanswered. Nothing else changes: mesajlar is filled as before, pencere and plain modal windows are handled as before, and a matching button is clicked exactly as now. A box with no buttons at all still fails with an index error, as it does today. The doc comment has to describe the new failure path.

Some examples. With the default "Yes" and a box that holds only OK, the code clicks OK both before and after. With "No" and a Yes/No box, it clicks No both times. With "OK" and a Yes/No box, the present code clicks the first button and returns normally. The new code clicks the last button, lets eylem finish, and then throws InvalidOperationException naming "OK" and the box text.

A test could pin this down by running Yanitla with "OK" around a MessageBox.Show with YesNo buttons. It should assert that the exception comes out and that mesajlar still holds the text. A second case should check that a lone OK box is still answered when dugme is "Yes".

@@ -132,7 +132,9 @@
         /// <summary>
         /// Runs eylem, answering each message box it shows with the button of that text ("Yes",
         /// "No", or "OK" where that is the only one) and handing each other modal window to
-        /// pencere, which looks at it and closes it.
+        /// pencere, which looks at it and closes it. A box of several buttons, none of that
+        /// text, is dismissed with its last button and makes Yanitla throw once eylem returns,
+        /// so that no question is answered by chance.
         /// </summary>
         protected void Yanitla(Action eylem, string dugme = "Yes", Action<Form> pencere = null)
         {
@@ -151,9 +153,24 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         FieldInfo metin = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        mesajlar.Add(metin == null ? f.Text : (string)metin.GetValue(f));
+                        string yazi = metin == null ? f.Text : (string)metin.GetValue(f);
+                        mesajlar.Add(yazi);
                         Button[] dugmeler = f.Controls.OfType<Button>().ToArray();
-                        (dugmeler.FirstOrDefault(b => b.Text == dugme) ?? dugmeler[0]).PerformClick();
+                        Button secilen = dugmeler.FirstOrDefault(b => b.Text == dugme);
+                        if (secilen == null && dugmeler.Length == 1)
+                        {
+                            // The only button, OK: there is nothing to choose.
+                            secilen = dugmeler[0];
+                        }
+                        if (secilen == null)
+                        {
+                            // The box asks a question the test did not answer: dismiss it with its
+                            // last button and fail when eylem returns, rather than say yes.
+                            hata = hata ?? ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                "No \"" + dugme + "\" button in the message box: " + yazi));
+                            secilen = dugmeler[dugmeler.Length - 1];
+                        }
+                        secilen.PerformClick();
                     }
                     else if (pencere != null)
                     {
